The more-games table reads the app list only when it first loads, right after it gets its data source. If the list is filled or changes later, for example once it arrives after the scene starts, the table keeps showing the old rows, or none, until something else reloads it. The panel can be hidden from code but not shown in a way that refreshes the list. The static `data` reference is never set, so other scripts cannot reach the controller. The table should follow changes to the number of app entries, refresh on demand and when the panel is opened, and `data` should point at the live controller.

Today the controller only becomes the table's data source in Start. The row count comes from `GetNumberOfRows`, which returns `AppItemManager.instance.cells.Count`. That value matters only when the table decides to load. Nothing in this class ever asks it to load again, so the rows match the app list as it stood at the first load. An app list that is downloaded or built after the scene starts is the normal case for a "more games" panel, and then the table is stuck with whatever count it saw first.

A concrete case shows it. Suppose `cells.Count` is 0 when the table first loads and becomes 12 a moment later. Under the present lines the table has loaded with 0 rows and shows an empty panel. Nothing calls back into the data source, so it stays empty. Under the new lines the controller remembers the count it loaded with, 0. On the next frame Update sees 12, which differs, and reloads the table, so twelve rows appear. If the list shrinks from 12 to 8, the same check fires and the table drops the four extra rows. It does not keep them around filled with stale entries, and it does not rely on the "row beyond the current list" branch in `GetCellForRow`.

I watch the count in Update instead of adding an event to the app manager. That manager lives outside this class, and I do not want to change its shape for one consumer. Comparing one integer per frame costs nothing. There is also a useful side effect: the controller object is a child of the panel, so while the panel is hidden its Update does not run at all. The check only costs anything while the player is looking at the list.

A count check cannot notice entries being replaced while the count stays the same. For that I add a public reload method that any script can call after it changes the list. It records the current count and calls `ReloadData` on the Tacticsoft `TableView`. The reload from Update goes through the same method, so there is one path that updates `loadedRowCount` and reloads.

The reload must not happen before Start. Until then the table has no data source, and asking it to reload would at best do nothing and at worst fail inside the table. I use `loadedRowCount` starting at -1 as the marker that Start has not run. Both Update and the reload method return early while it is negative. Start sets the data source and then records the current count. Setting the data source probably schedules the table's own first load rather than doing it at once. If the count changes between Start and that load, the next Update sees a mismatch and reloads once more. That is a harmless extra reload, not a missed one.

Opening the panel is the other gap. `CloseMoreGame` hides `moreGameUI`, but there is no matching method that shows it, and showing it is also the natural moment to refresh. The new open method activates `moreGameUI` and then reloads. There is an edge case on the very first open, when the panel starts inactive. Activating it runs the controller's Awake straight away, but Start only runs later, so `loadedRowCount` is still -1 when the reload is asked for. The reload returns early, and Start then hands the table its data source, which loads with the current list anyway. On later opens Start has long since run, so the reload goes through and picks up any list change made while the panel was hidden, including same-count replacements.

The static `data` field is declared but never assigned, so any script that reads it gets null. Assigning it in Awake makes it usable as soon as the controller's Awake has run, even before the table is set up. I clear it in OnDestroy only when it still points at this instance. That way a second controller created in a later scene, whose Awake may run before the old one's OnDestroy, does not get wiped.

Callers keep what they have today. The menu setup adds the controller, sets `moreGameUI`, and wires `OpenWebsite` and `CloseMoreGame` to buttons. All of those keep their names and behaviour. The new open method is extra and can be wired to a button the same way. The data source methods keep their signatures and results. The header comment and the class summary now describe the reloading and the open action, so they stay accurate. I leave the cell creation, the click logging and `OnRowVisibilityChanged` alone because they do not depend on when the table loads.

I do not add ways for the table to report its own row count back. The table is from a third-party package, and `ReloadData` already asks the data source again for rows, heights and cells. Calling it is enough. I also do not reload on every frame unconditionally. That would rebuild visible cells constantly and reset the scroll content for no reason.

A test should pin down several things. Before Start, calling the reload method or running Update does nothing and does not touch the table. After Start, changing `cells` from 0 to 12 entries leads to exactly one reload on the next Update, after which the table reports 12 rows. A shrink from 12 to 8 leads to a reload and 8 rows. Updates with an unchanged count do not reload. Calling the open method on an inactive panel activates it and, once Start has run, shows the current entries. `data` points at the controller after Awake and is null after it is destroyed, unless another controller has taken its place.

One assumption needs checking against the package version in use: that `ReloadData` is public on this `TableView` and safe to call once a data source is set. That is probably the case in the Tacticsoft table, since the package's own samples call it directly.

@@ -2,7 +2,9 @@
  * Feeds a TableView of other apps from AppItemManager.instance.cells and registers itself as the
  * data source in Start, so the table gets no rows from it before then. Cells come from the reuse
  * queue or from the prefab, and each is reset and filled from the matching app entry. Buttons on
- * the panel open a website or hide the panel.
+ * the panel open a website or hide the panel; the panel can also be shown from code. After Start
+ * the table reloads whenever the number of app entries changes, when the panel is opened through
+ * the controller, or when a reload is requested after the list was edited in place.
  */
 using System;
 using Tacticsoft;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Supplies table rows from AppItemManager.instance.cells, one row per entry.
+/// Supplies table rows from AppItemManager.instance.cells, one row per entry, and keeps the
+/// table in step with that list.
 /// </summary>
 public class MoreGameTableViewController : MonoBehaviour, ITableDataSource
 {
@@ -22,14 +25,39 @@
     public static MoreGameTableViewController data;
 
     int cellCounter;
+    // Number of app entries the table was last loaded with; -1 until Start hands the table its data source.
+    int loadedRowCount = -1;
 
     void Awake()
     {
+        data = this;
     }
 
     void Start()
     {
         m_tableView.dataSource = this;
+        loadedRowCount = AppItemManager.instance.cells.Count;
+    }
+
+    void Update()
+    {
+        // The app list may be filled or changed after the table has loaded; reload when the number of entries differs.
+        if (loadedRowCount < 0)
+        {
+            return;
+        }
+        if (AppItemManager.instance.cells.Count != loadedRowCount)
+        {
+            ReloadTable();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (data == this)
+        {
+            data = null;
+        }
     }
 
     public void OpenWebsite()
@@ -40,6 +68,23 @@
     public void CloseMoreGame()
     {
         moreGameUI.SetActive(false);
+    }
+
+    public void OpenMoreGame()
+    {
+        moreGameUI.SetActive(true);
+        ReloadTable();
+    }
+
+    public void ReloadTable()
+    {
+        // Before Start the table has no data source yet; it loads the current list once it gets one.
+        if (loadedRowCount < 0)
+        {
+            return;
+        }
+        loadedRowCount = AppItemManager.instance.cells.Count;
+        m_tableView.ReloadData();
     }
 
     public void OnCellClicked(GameObject go)
